A category name given as text only counts as a furniture category when its letter case matches the enum member exactly. "Floor" silently resolves to none and compares unequal to both FurnitureCategory.floor and "floor", so a piece or area set up with that spelling is quietly treated as having no category. A name that differs from a member only in case should mean that member everywhere: enum lookup, every comparison, and hashing. The text must still read back as it was given, and callers need a way to get the member's own spelling. Custom names that match no member must stay case-sensitive.

CategoryName lets strings and FurnitureCategory values stand in for each other, but today the bridge from text to enum is only as good as the spelling. GetFurnitureCategory looks the stored string up in mCategoryEnumDic, a dictionary with the default string comparer, and returns none on a miss. The comment there says so plainly: "floor" gives floor, "Floor" gives none. Nothing tells the caller that the name was nearly right.

The comparisons share the weakness. The operators that take an enum turn it into its name and run string.CompareOrdinal against mCategory, and the ones that take a string or another CategoryName compare the raw text. So a value made from "Floor" is not FurnitureCategory.floor, is not "floor", and hashes differently from a value made from the enum. Fixing only the lookup would make things worse: the FurnitureCategory property would report floor while a comparison with floor still said false.

This matters because callers use both routes. BuildConst and PieceManager look things up by category.FurnitureCategory, PieceBehaviour tests Category.FurnitureCategory against a list, and AreaManager takes a CategoryName to search for an area. Whichever route a caller takes, it should get the same answer about which category a name stands for.

The simplest idea is to make everything case-insensitive: an OrdinalIgnoreCase dictionary, ignore-case comparisons and a matching hash. I don't want that, because the type deliberately accepts any string, including names with no enum member. Two custom categories that differ only in case are distinct today, and nothing about the problem justifies merging them. It would also change the hash of every name, including correctly spelled ones.

Another idea is to correct the text on the way in, storing "floor" when "Floor" arrives. That makes the comparisons work with almost no further change, but it alters what the string conversion and ToString return. Those results probably end up in saved layouts or asset names, so I prefer that a value hands back the text it was given.

So I keep two strings: mCategory stays as the given text, and a second field, mKey, decides identity. For a name that matches a member in any casing, the key is that member's own spelling; for anything else it is the name itself. Once that is settled at conversion, every comparison becomes a plain comparison of keys, and equality stays transitive, since it is just equality of one string per value.

Working out the key takes two lookups. An exact match in mCategoryEnumDic wins first, so a correctly spelled name always keeps its own meaning. Only after that do I consult a second, case-insensitive dictionary from any spelling to the member's name, and fall back to the name unchanged. The order matters if the enum ever holds two members that differ only in case: each exact spelling still finds its own member, and a third spelling goes to whichever comes first in value order. That last rule is arbitrary but predictable, so I state it in a comment.

Both dictionaries come from the same walk over the enum values, so I build them together in one helper. It fills local dictionaries and assigns the fields only when they are complete, which means an exception halfway through can't leave a partly filled table behind. The existing TryAdd reasoning about members sharing a value still holds, and the comment moves with it. String conversion now triggers this build, where previously only the enum lookup did; the cost is one pass over the enum, paid slightly earlier.

Take "Floor" as an example. Under the present lines mCategory is "Floor", the FurnitureCategory property returns none, the comparison with FurnitureCategory.floor sets "Floor" against "floor" and yields false, and the hash is that of "Floor". Under the new lines mCategory is still "Floor" but mKey is "floor", so the property returns floor, comparisons with the enum value and with "floor" are true, and the hash is that of "floor". ToString still returns "Floor".

For a custom name, say "myShelf", assuming no member is spelled that way in any casing, both lookups miss and mKey is "myShelf". The property gives none as before, it equals "myShelf" and not "MyShelf" as before, and its hash is unchanged. Null is handled explicitly: the key is null, the property gives none, and the value equals another null name but no enum member, none included. An enum value without a declared member, such as one cast from 999, gets the name "999" on both sides, so it still equals the string "999" and still resolves to none.

The operators can become much shorter. Each equality operator compares keys, with GetCategoryName supplying the key for an enum operand and the new key function supplying it for a string. Each inequality operator becomes the negation of its counterpart, so the two can't drift apart; at present they mix == on strings with CompareOrdinal for what is meant to be the same test. Equals with a string goes through the same operator, and GetHashCode uses the key, which is what keeps it consistent with Equals.

One consequence needs care. A dictionary keyed by CategoryName that used to hold "Floor" and "floor" as separate entries will now see one key, and calling Add for both would throw. That is the requested meaning, but code that fills such a dictionary from loose data still has to be checked. Dictionaries keyed by the plain string are a different matter: they receive the text as given and remain split by case. For them I expose the key as a read-only CanonicalName property, so a caller can choose a string that agrees with equality without losing the original text.

No existing signature changes: the conversions, the operators and the FurnitureCategory property keep their shapes, so the callers I know of compile as they are. What they notice is only that a miscased member name now finds its category. The header comment and the field comments do need rewriting, because they describe a single piece of state and an ordinal comparison of the stored name, and neither remains true.

A test should pin down that "Floor", "FLOOR" and "floor" all give FurnitureCategory.floor, equal one another and the enum value in both operand orders, and share a hash. It should check that the inequality operators give the opposite in each case, that ToString and the string conversion return the original text while CanonicalName returns "floor", and that two custom names differing only in case stay unequal. A last group should cover null, the empty string and the default value, including that a null name does not equal FurnitureCategory.none.

@@ -1,9 +1,10 @@
 /*
  * Wraps a category name string so that it converts to and compares with plain strings and
  * FurnitureCategory enum values. Enum values become names through a cache keyed by the enum's
- * integer value. Names become enum values again through a second cache, which is built on first
- * use from every enum member. All equality checks compare the stored name as an ordinal string,
- * and the hash matches the hash of that string.
+ * integer value. Names become enum values again through lookups built on first use from every
+ * enum member. A name that differs from a member only in letter case stands for that member: the
+ * text is kept as given, while equality and the hash use the member's own spelling. Names that
+ * match no member are custom categories and stay case-sensitive.
  */
 using System;
 using System.Collections.Generic;
@@ -13,19 +14,29 @@
     public struct CategoryName
     {
         /// <summary>
-        /// The only instance state. It is null in a default-constructed value, which IsValid
-        /// reports as not valid and FurnitureCategory maps to none.
+        /// The name exactly as it was given. It is null in a default-constructed value, which
+        /// IsValid reports as not valid and FurnitureCategory maps to none.
         /// </summary>
         private string mCategory;
+        /// <summary>
+        /// The name that decides identity. It is the enum member's own spelling when mCategory
+        /// matches a member in any letter case, and otherwise the same text as mCategory.
+        /// </summary>
+        private string mKey;
         /// <summary>
         /// Cache of enum name strings keyed by the enum's integer value, with one entry added for
         /// each distinct value the first time it is converted.
         /// </summary>
         private static Dictionary<int, string> mCategoryNameDic = new Dictionary<int, string>();
         /// <summary>
-        /// Name-to-enum lookup, left null until GetFurnitureCategory first runs.
+        /// Exact name-to-enum lookup, left null until EnsureMemberLookups first runs.
         /// </summary>
         private static Dictionary<string, FurnitureCategory> mCategoryEnumDic;
+        /// <summary>
+        /// Maps any casing of a member name to the member's own spelling. Built together with
+        /// mCategoryEnumDic.
+        /// </summary>
+        private static Dictionary<string, string> mMemberNameDic;
 
         /// <summary>
         /// Returns category.ToString() but stores it, so repeated conversions reuse one string
@@ -44,36 +55,83 @@
             return name;
         }
 
-        private static FurnitureCategory GetFurnitureCategory(string category)
-        {
-            if (mCategoryEnumDic == null)
-            {
-                mCategoryEnumDic = new Dictionary<string, FurnitureCategory>();
-                foreach (FurnitureCategory val in Enum.GetValues(typeof(FurnitureCategory)))
-                {
-                    // TryAdd keeps the first member when two members share a value. GetValues then
-                    // yields that value twice with the same name, and Add would throw.
-                    mCategoryEnumDic.TryAdd(val.ToString(), val);
-                }
-            }
-
-            // Null, or any name that doesn't exactly match an enum member (the match is
-            // case-sensitive), gives none. For example, "floor" gives floor, but "Floor" gives
-            // none.
-            return category == null ? FurnitureCategory.none : mCategoryEnumDic.GetValueOrDefault(category, FurnitureCategory.none);
-        }
-
-        public FurnitureCategory FurnitureCategory => GetFurnitureCategory(mCategory);
-
-        /// <summary>
-        /// Stores the string as given, without checking it against the enum, so any name, including
-        /// null or empty, is accepted.
+        /// <summary>
+        /// Builds both member lookups on first use. The fields are assigned only once the
+        /// dictionaries are complete.
+        /// </summary>
+        private static void EnsureMemberLookups()
+        {
+            if (mMemberNameDic != null)
+            {
+                return;
+            }
+
+            var enumDic = new Dictionary<string, FurnitureCategory>();
+            var nameDic = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (FurnitureCategory val in Enum.GetValues(typeof(FurnitureCategory)))
+            {
+                var name = val.ToString();
+                // TryAdd keeps the first member when two members share a value. GetValues then
+                // yields that value twice with the same name, and Add would throw.
+                enumDic.TryAdd(name, val);
+                // If two members differ only in case, the first in value order takes the
+                // spellings that match neither of them exactly.
+                nameDic.TryAdd(name, name);
+            }
+
+            mCategoryEnumDic = enumDic;
+            mMemberNameDic = nameDic;
+        }
+
+        /// <summary>
+        /// Returns the identity of a name. For example, "floor" and "Floor" both give "floor",
+        /// while a custom name gives itself and null gives null.
+        /// </summary>
+        private static string GetCategoryKey(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            EnsureMemberLookups();
+            // An exact match always wins over one that ignores case.
+            if (mCategoryEnumDic.ContainsKey(name))
+            {
+                return name;
+            }
+
+            return mMemberNameDic.GetValueOrDefault(name, name);
+        }
+
+        private static FurnitureCategory GetFurnitureCategory(string key)
+        {
+            EnsureMemberLookups();
+
+            // The key already has the member's spelling, so an exact lookup is enough. Null and
+            // custom names give none.
+            return key == null ? FurnitureCategory.none : mCategoryEnumDic.GetValueOrDefault(key, FurnitureCategory.none);
+        }
+
+        public FurnitureCategory FurnitureCategory => GetFurnitureCategory(mKey);
+
+        /// <summary>
+        /// The enum member's own spelling for a name that matches a member in any letter case, or
+        /// the name as given for a custom category. Use it where a string key must agree with
+        /// equality.
+        /// </summary>
+        public string CanonicalName => mKey;
+
+        /// <summary>
+        /// Stores the string as given and works out which category it stands for. Any name,
+        /// including null or empty, is accepted.
         /// </summary>
         public static implicit operator CategoryName(string name)
         {
             return new CategoryName()
             {
                 mCategory = name,
+                mKey = GetCategoryKey(name),
             };
         }
 
@@ -87,6 +145,7 @@
             return new CategoryName()
             {
                 mCategory = category,
+                mKey = category,
             };
         }
 
@@ -97,57 +156,48 @@
 
         public static bool operator ==(CategoryName a, string b)
         {
-            return a.mCategory == b;
+            return a.mKey == GetCategoryKey(b);
         }
 
         public static bool operator !=(CategoryName a, string b)
         {
-            return a.mCategory != b;
+            return !(a == b);
         }
 
         public static bool operator ==(CategoryName a, FurnitureCategory b)
         {
-            var c = GetCategoryName(b);
-            // Ordinal comparison, so the match is exact and case-sensitive, and a null name never
-            // equals an enum member.
-            return string.CompareOrdinal(a.mCategory, c) == 0;
-        }
-
+            // The key carries the member's own spelling, so the casing of the given name doesn't
+            // matter here. A null name never equals an enum member.
+            return a.mKey == GetCategoryName(b);
+        }
 
         public static bool operator ==(FurnitureCategory a, CategoryName b)
         {
-            var c = GetCategoryName(a);
-
-            return string.CompareOrdinal(b.mCategory, c) == 0;
+            return b == a;
         }
 
         public static bool operator ==(CategoryName a, CategoryName b)
         {
-            return a.mCategory == b.mCategory;
+            return a.mKey == b.mKey;
         }
 
         public static bool operator !=(CategoryName a, FurnitureCategory b)
         {
-            var c = GetCategoryName(b);
-
-            return string.CompareOrdinal(a.mCategory, c) != 0;
-        }
-
+            return !(a == b);
+        }
 
         public static bool operator !=(FurnitureCategory b, CategoryName a)
         {
-            var c = GetCategoryName(b);
-
-            return string.CompareOrdinal(a.mCategory, c) != 0;
+            return !(a == b);
         }
 
         public static bool operator !=(CategoryName a, CategoryName b)
         {
-            return string.CompareOrdinal(a.mCategory, b.mCategory) != 0;
-        }
-
-        /// <summary>
-        /// Accepts another CategoryName or a plain string holding the same name. Any other type,
+            return !(a == b);
+        }
+
+        /// <summary>
+        /// Accepts another CategoryName or a plain string for the same category. Any other type,
         /// including a boxed FurnitureCategory, returns false.
         /// </summary>
         public override bool Equals(object obj)
@@ -159,7 +209,7 @@
 
             if (obj is string name2)
             {
-                return name2 == mCategory;
+                return this == name2;
             }
 
             return false;
@@ -167,9 +217,9 @@
 
         public override int GetHashCode()
         {
-            // Uses the string's hash so that it stays consistent with Equals. A null name hashes
-            // to 0.
-            return mCategory?.GetHashCode() ?? 0;
+            // Uses the key's hash so that it stays consistent with Equals: every casing of a member
+            // name hashes like the member's own spelling. A null name hashes to 0.
+            return mKey?.GetHashCode() ?? 0;
         }
 
         public override string ToString()
